Thirty-day threat reports show all-time numbers in two cases. A file threat report for ThreatsLast30Days and a URL threat report for FirewallThreatsLast30Days both count every log entry ever recorded, so old threats appear and the report and device counts are too high. Both should count only detections from the last thirty days, and threats with none in that period should drop out. The file and URL queries should also stop being two separate copies, so that they cannot drift apart. Results for every other report type must stay exactly as they are.

The report type is the only thing that tells these two methods which period to count, and each method keeps its own list of types that trigger the date filter. The file method adds the DetectedAt condition for InfectedFileAction and FileThreatsLast30Days, and combines it with the action for QuarantineLast30Days. The URL method adds it for ThreatsLast30Days alone. Any type missing from a list falls through silently: the WHERE clause comes out empty and the inner query groups the whole log table.

That fall-through is reasonable for Undefined, which really means everything. It is wrong for a type whose name promises thirty days. I know the threats controller asks the file method for ThreatsLast30Days and the URL method for FirewallThreatsLast30Days, and neither type is in the list of the method that receives it. Both calls therefore get an all-time report under a thirty-day name, with nothing to signal the mistake.

Take a concrete case. Suppose the cutoff formats as 01.05.2024 00:00:00, and a file threat has 40 entries from 12 agents in total, of which 3 entries from 2 agents fall after the cutoff. With ThreatsLast30Days the file method currently writes no WHERE line, so the row carries a ReportCount of 40 and an AffectedDeviceCount of 12. With the type recognised, the inner query gets WHERE F.DetectedAt > '01.05.2024 00:00:00', and the same row carries 3 and 2.

The second effect is on which rows exist at all. Suppose a URL threat has 5 entries, all a year old. Under FirewallThreatsLast30Days it is listed today with a count of 5. Once the filter applies, its group has no rows, the derived table C has no entry for it, and the INNER JOIN to Threats drops it. That is what a thirty-day report should do, but a caller will notice shorter lists as well as smaller numbers, so the request has to say so.

One alternative is to change the arguments at the call sites, passing FileThreatsLast30Days for files and ThreatsLast30Days for URLs. That would repair those two calls but leave the trap in place: the methods would still accept a thirty-day type and ignore it. The type is part of the contract here, so the methods that interpret it are the right place to honour it.

Another option is a single list of thirty-day types shared by both methods. I decide against it because it changes more than is asked. InfectedFileAction would start to filter URL threats, and so would FileThreatsLast30Days, which the existing comment deliberately excludes from the URL side. I add ThreatsLast30Days to the file list and FirewallThreatsLast30Days to the URL list, and leave every other combination alone. The URL comment names only one filtering type, so it has to be reworded to stay true.

The duplication deserves attention at the same time. The two SQL texts select the same columns, count in the same way and join Threats in the same way. They differ only in the log table and in the ordering, which is fixed for URLs and chosen by type for files. The cutoff formatting is repeated too. Two copies of one query are how rules like these come to differ without anyone noticing, so I want one private method for the query and one for the date condition.

The query method takes the table name, the permission filter text, the list of conditions and the order clause. It owns the rule that an empty list produces no WHERE at all, which the file method has today and the URL method reaches by a different route, through an empty string. The URL method now collects conditions in a list like its sibling. The table name is a literal supplied by each public method, so callers have no new say in it.

The type decisions stay in the public methods. Handing the report type to the shared query would move the differences between files and URLs into branches inside one larger method, and that is harder to read than two short lists next to the names they serve. The shared part should only assemble text.

The date condition keeps its present form. It calls GetThirtyDaysAgo, formats the result with the culture from GetDatabaseCultureFormat and puts it between quotes. A fixed date format would be tempting, but that setting probably matches how the target database reads date literals, and changing it would touch reports that work today. I also build the condition at the top of both methods whatever the type is, as happens now, so a bad culture setting still fails at the same point and for the same types.

Quarantine needs a little care. Its condition is currently one string holding both the action and the date. I split it into two list entries, action first, and since the list is joined with AND the resulting clause reads F.Action = followed by the quoted value, then AND F.DetectedAt > and the cutoff, exactly as before. For Undefined both methods still leave the WHERE line blank, and the URL order clause still reads ORDER BY T.CreationTime.

The permission filter sits between FROM and WHERE, and two more calls can now combine it with a WHERE clause. I don't expect that to cause trouble, because the controller already asks for FileThreatsLast30Days with the same restricted flag and group list, so that combination is in use. What CreateWhereCondition returns should still be checked once against the URL table, since its text has to fit that query's alias F as well; both queries use that alias, so it probably does.

FirstSeenTime and LastSeenTime need a word, because they may look inconsistent beside windowed counts. They come from CreationTime and ModificationTime on the Threats row, not from the log entries, so a threat first seen two years ago keeps that date even when its count covers thirty days. That already holds for the types that filter today, and I leave it so.

A test should pin the returned text. For the file method, ThreatsLast30Days should give the same string as FileThreatsLast30Days, provided the cutoff doesn't move between the two calls; for the URL method, FirewallThreatsLast30Days should match ThreatsLast30Days under the same proviso. Undefined should contain no WHERE when isPermitted is false, quarantine should keep the action ahead of the date, and FileThreatsLast30Days on the URL side should stay unfiltered. A check that each method names its own log table guards the shared query against a mix-up.

@@ -19,11 +19,7 @@
     {
         public static string GetFileThreatsSQLCommands(ValvarelDbContext dbContext, bool isPermitted, List<Guid> permittedGroupsIds, ReportType type = ReportType.Undefined)
         {
-            var thirtyDaysAgo = GeneralVariables.GetThirtyDaysAgo();
-            // The thirty-day cutoff is turned into text with the culture named by the database
-            // setting, because it goes into the SQL as a quoted literal and not as a parameter.
-            var culture = new CultureInfo(ValvarelWebHost.GetDatabaseCultureFormat());
-            var formattedDate = thirtyDaysAgo.ToString(culture);
+            var thirtyDaysCondition = CreateThirtyDaysCondition();
 
             string permissionFilter = string.Empty;
             if (isPermitted)
@@ -37,21 +33,20 @@
 
             // Only these report types and QuarantineLast30Days filter the rows; any other type,
             // such as TopFileThreats or Undefined, counts every log entry ever recorded.
+            // ThreatsLast30Days is the general report, so it limits file threats as well as URLs.
             if (type == ReportType.InfectedFileAction ||
-                type == ReportType.FileThreatsLast30Days)
+                type == ReportType.FileThreatsLast30Days ||
+                type == ReportType.ThreatsLast30Days)
             {
-                conditions.Add($"F.DetectedAt > '{formattedDate}'");
+                conditions.Add(thirtyDaysCondition);
             }
             else if (type == ReportType.QuarantineLast30Days)
             {
                 // The action is compared with the integer value of ScanAction.Quarantine, written
                 // as a quoted literal.
-                conditions.Add($"F.Action = '{(int)ScanAction.Quarantine}' AND F.DetectedAt > '{formattedDate}'");
+                conditions.Add($"F.Action = '{(int)ScanAction.Quarantine}'");
+                conditions.Add(thirtyDaysCondition);
             }
-
-            // With no conditions the WHERE clause is left out entirely, rather than written as an
-            // empty "WHERE".
-            var whereClause = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
 
             string orderClause;
             if (type == ReportType.TopFileThreats || type == ReportType.ManagedCompanyFileThreats)
@@ -64,6 +59,54 @@
             {
                 orderClause = "ORDER BY T.CreationTime";
             }
+
+            return CreateThreatCountsCommand("FileScanLogEntries", permissionFilter, conditions, orderClause);
+        }
+
+
+        public static string GetUrlThreatsSQLCommands(ValvarelDbContext dbContext, bool isPermitted, List<Guid> permittedGroupsIds, ReportType type = ReportType.Undefined)
+        {
+            var thirtyDaysCondition = CreateThirtyDaysCondition();
+
+            string permissionFilter = string.Empty;
+            if (isPermitted)
+            {
+                permissionFilter = ExpressionHelper.CreateWhereCondition(dbContext, permittedGroupsIds, false, true);
+            }
+
+            var conditions = new List<string>();
+
+            // Only these two report types limit URL threats by date, not FileThreatsLast30Days,
+            // and URL results are never limited in number.
+            if (type == ReportType.ThreatsLast30Days ||
+                type == ReportType.FirewallThreatsLast30Days)
+            {
+                conditions.Add(thirtyDaysCondition);
+            }
+
+            return CreateThreatCountsCommand("UrlScanLogEntries", permissionFilter, conditions, "ORDER BY T.CreationTime");
+        }
+
+
+        private static string CreateThirtyDaysCondition()
+        {
+            var thirtyDaysAgo = GeneralVariables.GetThirtyDaysAgo();
+            // The thirty-day cutoff is turned into text with the culture named by the database
+            // setting, because it goes into the SQL as a quoted literal and not as a parameter.
+            var culture = new CultureInfo(ValvarelWebHost.GetDatabaseCultureFormat());
+            var formattedDate = thirtyDaysAgo.ToString(culture);
+
+            return $"F.DetectedAt > '{formattedDate}'";
+        }
+
+
+        // Builds the query shared by file and URL threats. The log table gets the alias F, which
+        // the conditions rely on; the order clause may use T and the selected column names.
+        private static string CreateThreatCountsCommand(string logTable, string permissionFilter, List<string> conditions, string orderClause)
+        {
+            // With no conditions the WHERE clause is left out entirely, rather than written as an
+            // empty "WHERE".
+            var whereClause = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
 
             string sqlCommand = $@"
 SELECT 
@@ -79,7 +122,7 @@
         F.ThreatId, 
         COUNT(*) AS ReportCount, 
         COUNT(DISTINCT F.AgentId) AS AffectedDeviceCount
-    FROM FileScanLogEntries F WITH (NOLOCK)
+    FROM {logTable} F WITH (NOLOCK)
     {permissionFilter}
     {whereClause}
     GROUP BY F.ThreatId
@@ -89,51 +132,5 @@
 
             return sqlCommand;
         }
-
-
-        public static string GetUrlThreatsSQLCommands(ValvarelDbContext dbContext, bool isPermitted, List<Guid> permittedGroupsIds, ReportType type = ReportType.Undefined)
-        {
-            var thirtyDaysAgo = GeneralVariables.GetThirtyDaysAgo();
-            var culture = new CultureInfo(ValvarelWebHost.GetDatabaseCultureFormat());
-            var formattedDate = thirtyDaysAgo.ToString(culture);
-
-            string permissionFilter = string.Empty;
-            if (isPermitted)
-            {
-                permissionFilter = ExpressionHelper.CreateWhereCondition(dbContext, permittedGroupsIds, false, true);
-            }
-
-            string whereClause = string.Empty;
-            // Only ThreatsLast30Days limits URL threats by date, not FileThreatsLast30Days, and
-            // URL results are never limited in number.
-            if (type == ReportType.ThreatsLast30Days)
-            {
-                whereClause = $"WHERE F.DetectedAt > '{formattedDate}'";
-            }
-
-            string sqlCommand = $@"
-SELECT 
-    T.Id,
-    T.Name,
-    T.CreationTime AS FirstSeenTime, 
-    T.ModificationTime AS LastSeenTime, 
-    C.ReportCount, 
-    C.AffectedDeviceCount,
-    T.ThreatType
-FROM (
-    SELECT 
-        F.ThreatId, 
-        COUNT(*) AS ReportCount, 
-        COUNT(DISTINCT F.AgentId) AS AffectedDeviceCount
-    FROM UrlScanLogEntries F WITH (NOLOCK)
-    {permissionFilter}
-    {whereClause}
-    GROUP BY F.ThreatId
-) AS C
-INNER JOIN Threats T WITH (NOLOCK) ON T.Id = C.ThreatId
-ORDER BY T.CreationTime";
-
-            return sqlCommand;
-        }
     }
 }
